Adding a relation can be refused halfway. AddSPSRelation may reject a taken helper table name, a right class that already holds rows, a duplicate right attribute name or a missing predefined attribute only after the left class, and sometimes the right one, has gained its new attribute. The caller gets an error and a schema model that no longer matches what was asked for. A relation that can be recognised as impossible beforehand should be refused before any class or attribute changes, with the same errors in the same order as today. Relations that are accepted today must come out unchanged.

AddSPSRelation works through a relation from left to right and discovers problems as it goes. The name and view-class checks stand at the front, but the remaining refusals sit inside the steps that do the work. PrepareClassForRelation looks for duplicate attributes just before it calls AddSPSAttributeToClass. GetRightRelationAttribute refuses a missing predefined attribute and a populated right class, and it takes the left ObjectAttribute as a parameter, so the left end has to exist before it can refuse anything. The helper table name is examined later still, in the many-to-many block.

The consequence is a half-made relation. PrepareClassForRelation changes both the internal class and the builder's AttributeCollection, so when a later step throws, the left class keeps an attribute that belongs to no relation. A database transaction may well be rolled back by the caller, but I see nothing in these steps that takes the attribute out of the in-memory collections again. A second attempt with corrected input would then probably run into AttributeNameAlreadyInClass for a name the user never managed to use.

Take a many-to-many relation between Order and Item, with attribute names Items and Orders and NMTableName set to OrderItems, where a class called OrderItems already exists. Under the present lines Order gains Items, Item gains Orders, and only then does the many-to-many block see that ContainsClass is true and throw NMTableNameExists. Under the new lines GetHelperClassName asks the same question before the left end is prepared. The exception and its argument are the same, and neither class has been touched.

A second example is a one-to-many relation from Customer to Invoice with DefaultParentID left at Guid.Empty, while Invoice already has rows. Today the left end is created, then GetRightRelationAttribute finds allowNull at NotAllowNull and defaultValue null, ClassHasElements answers true, and OneToRelationNotPossibleWithoutDefault is thrown. With the new lines CanUseDefaultParent returns false for the empty Guid, CheckRightClassIsEmpty runs at once and throws the same error for Invoice, and Customer keeps the attributes it had.

The obvious alternative is to catch the exception and undo the left end. I do not want that. Undoing means removing an attribute from the internal class, the builder class and the database, or dropping a whole class if the left one was newly created, and each of those steps can fail in turn. Asking the questions first needs no undo at all, and nearly every answer is available from the relation, the two builder classes and the schema manager.

The order of the questions matters because a caller may match on the error. I keep the existing sequence: left attribute name, then the predefined attribute or the populated right class, then the right attribute name, then the helper table name. A relation with two faults therefore still reports the fault it reports today, with the same message key and arguments.

The right end needs care when a class relates to itself. Today the left attribute is already in the collection when the right one is examined, so two equal attribute names are caught by FromName. Beforehand the left attribute is not there yet, so CheckRightRelationEnd compares LeftAttributeName and RightAttributeName itself when both ends have the same class ID. It also treats that class as present in the schema even if it is new, because preparing the left end would have created it by then.

I leave the name check in PrepareClassForRelation as well, through the shared CheckAttributeNameIsFree. My comparison of the two names is exact, while FromName may be more tolerant about case; whether it is still has to be checked. Keeping the second look means a collision that only FromName recognises is still refused, as it is now. The duplicate ID check can go from there: the ends AddSPSRelation builds itself carry fresh IDs, and the one case that reuses an existing attribute is judged up front.

That case is a common class type relation. If the right class is one of the two custom common class types, PrepareClassForRelation simply hands back the existing attribute. For any other class in the schema, the attribute found by name is by definition already in the collection, and AttributeIDAlreadyInClass follows. CheckRightRelationEnd reproduces both outcomes, and the class type condition moves into IsExistingCommonClassEnd so that the check and the work cannot drift apart.

One question cannot always be answered early. A DefaultParentID only counts as a default when the right end is a GUID, and that type comes from the left class's ID attribute. If the left class is in the schema, CanUseDefaultParent reads the type there. If the class has yet to be created, the type is not certain, so the method gives the default the benefit of the doubt, and GetRightRelationAttribute repeats the test once the left end exists. In that narrow case a refusal still comes late, and the comments say so.

I restrict that late test to relations with a DefaultParentID other than Guid.Empty. Without one, the early check has already covered the right class, and asking ClassHasElements twice would be a wasted query for the most ordinary one-to-many relation. With a default that proves usable, defaultValue is set and no test runs at all, as today.

The helper table name has its own trap. Today the check runs after both classes exist, so a configured name equal to that of a brand-new left or right class is refused. Beforehand ContainsClass does not know such a class, so IsHelperClassNameTaken also compares with the names of end classes that are not in the schema yet. Generated names behave as before: SchemaRelation-Order2Item if free, otherwise the same name with 0 appended, then 1, and so on. Only a configured name leads to an error.

AddSPSRelation keeps its signature and its result for valid relations. That matters because the add command, the schema updater, the security schema builder and the reference class creator all call it with a single SPSRelation. The new methods are private. Failures inside the creation of a class or a database object are a different matter and stay where they are; no check on the relation can foresee them.

Tests should pin down that a refusal has no side effects. For a taken NMTableName, a populated right class without a default, a right attribute name already in use and a missing predefined attribute, I would compare both attribute collections before and after the exception and check the message key. A self-relation with two equal names belongs there too, as does a configured helper name equal to a new end class. On the accepting side, a populated right class with a valid DefaultParentID must still succeed, and a generated helper name must still get its number when the plain one is taken.

@@ -1,6 +1,8 @@
 /*
  * Adds, removes, renames and changes relations between object classes in the data engine schema.
- * To add a relation, the code builds a relation-end attribute on each side, creating a side's
+ * To add a relation, the code first checks both ends and settles the helper class name, so that an
+ * impossible relation is refused before the schema changes.
+ * It then builds a relation-end attribute on each side, creating a side's
  * class if the schema lacks it. A many-to-many relation also gets a helper class holding the two
  * link columns. The code then creates the ObjectRelation, adds join indexes and a database
  * relation where they apply, persists it, and registers it with the archive builder and the schema
@@ -56,7 +58,8 @@
         #region public void AddSPSRelation(SPSRelation newSPSRelation)
 
         /// <summary>
-        /// Add a relation (SPSRelation) to the object model of the data engine
+        /// Add a relation (SPSRelation) to the object model of the data engine.
+        /// Whatever can be judged beforehand is checked before any class or attribute is changed.
         /// </summary>
         /// <param name="newSPSRelation"></param>
         public void AddSPSRelation(SPSRelation newSPSRelation)
@@ -84,6 +87,18 @@
             if (isViewbasedTarget && newSPSRelation.RelationClass == ObjectRelationType.ManyToMany)
             {
                 throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "ViewbasedClassInNMRelation");
+            }
+
+            // Both ends and the helper class name are checked before the first class is changed,
+            // in the order in which the ends are created below.
+            CheckLeftRelationEnd(newSPSRelation);
+            CheckRightRelationEnd(newSPSRelation, leftBaseAttribute);
+
+            // Stays null except in many-to-many relations, the only ones with a helper class.
+            string nameForCreate = null;
+            if (newSPSRelation.RelationClass == ObjectRelationType.ManyToMany)
+            {
+                nameForCreate = GetHelperClassName(newSPSRelation);
             }
 
             ObjectRelation newRelation;
@@ -103,6 +118,7 @@
                 AttributeType.VirtualRelationEnd, 0, AttributeProxyRole.ForProxy, internalType, false);
             leftRelationAttribute.Manager = _schemaManager;       // engine schemaManager for schema internal SPSAttribute
             // 
+            // This is the first change to the schema. The checks above have to stay ahead of it.
             PrepareClassForRelation(newSPSRelation, newSPSRelation.LeftSPSClass, leftRelationAttribute, leftBaseAttribute, out leftAttribute);
 
             //
@@ -122,40 +138,7 @@
 
             if (newSPSRelation.RelationClass == ObjectRelationType.ManyToMany)
             {
-                // generate nameForCreate for NMTable, if not configured 
-                string nameForCreate;
-                // Example: left class "Order" and right class "Item" give
-                // "SchemaRelation-Order2Item".
-                if (newSPSRelation.NMTableName == null)
-                    nameForCreate = String.Format("SchemaRelation-{0}2{1}", newSPSRelation.LeftSPSClass.Name, newSPSRelation.RightSPSClass.Name);
-                else
-                    nameForCreate = newSPSRelation.NMTableName;
-                // check for existance of name
-                if (_schemaManager.ContainsClass(nameForCreate))
-                {
-                    // A configured table name that already exists is an error. Only a generated
-                    // name is made unique.
-                    if (newSPSRelation.NMTableName != null)
-                    {
-                        throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "NMTableNameExists",
-                        new object[] { newSPSRelation.NMTableName });
-                    }
-                    // generate a new table name
-                    int i = 0;
-                    // Appends the first free number. If "SchemaRelation-Order2Item" is taken, it
-                    // tries "SchemaRelation-Order2Item0", then "SchemaRelation-Order2Item1", and
-                    // so on until ContainsClass returns false.
-                    while (true)
-                    {
-                        if (!_schemaManager.ContainsClass(nameForCreate + i.ToString()))
-                        {
-                            nameForCreate += i.ToString();
-                            break;
-                        }
-                        else
-                            i++;
-                    }
-                }
+                // nameForCreate was settled by GetHelperClassName before either end was created.
 
                 // create relation class and set internal protection level
                 SPSClass relationClass = new SPSClass(SequentialGuid.NewSqlGuid(), nameForCreate,
@@ -294,6 +277,179 @@
             // manager's collection.
             _schemaBuilderArchive.AddRelation(newRelation);
             _schemaManager.ObjectRelations.Add(newRelation);
+        }
+
+        #endregion
+
+        #region checks made before a relation is added
+
+        /// <summary>
+        /// Checks that the left class can take the left relation end. Changes nothing.
+        /// </summary>
+        /// <param name="newSPSRelation"></param>
+        private void CheckLeftRelationEnd(SPSRelation newSPSRelation)
+        {
+            SPSClass leftClass = newSPSRelation.LeftSPSClass;
+
+            if (!IsExistingCommonClassEnd(newSPSRelation, leftClass) && _schemaManager.ContainsClass(leftClass.ID))
+            {
+                CheckAttributeNameIsFree(leftClass, newSPSRelation.LeftAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the right class can take the right relation end. Changes nothing.
+        /// </summary>
+        /// <param name="newSPSRelation"></param>
+        /// <param name="leftBaseAttribute">name of the attribute the left end refers to</param>
+        private void CheckRightRelationEnd(SPSRelation newSPSRelation, string leftBaseAttribute)
+        {
+            SPSClass leftClass = newSPSRelation.LeftSPSClass;
+            SPSClass rightClass = newSPSRelation.RightSPSClass;
+
+            // The left end is created first. If a class is related to itself, it is in the schema
+            // by the time its right end is added, even if it is new.
+            bool isSameClass = rightClass.ID.Equals(leftClass.ID);
+            bool willBeInSchema = isSameClass || _schemaManager.ContainsClass(rightClass.ID);
+
+            if (newSPSRelation.TypeRelation == TypeRelation.CommonClassTypeRelation)
+            {
+                // the given attribute has to exist in the class
+                if (!rightClass.AttributeCollection.Contains(newSPSRelation.RightAttributeName))
+                {
+                    throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation),
+                        "PredefinedAttributeNotInClass",
+                        new object[] { newSPSRelation.RightAttributeName, rightClass.Name });
+                }
+                // Only a custom common class reuses its attribute. Any other class would have to
+                // gain an attribute that it already owns.
+                if (willBeInSchema && !IsExistingCommonClassEnd(newSPSRelation, rightClass))
+                {
+                    throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "AttributeIDAlreadyInClass",
+                        new object[] { rightClass.AttributeCollection.FromName(newSPSRelation.RightAttributeName).ID, rightClass.Name });
+                }
+                return;
+            }
+
+            // The right end of these relations allows no null, so existing rows need a default.
+            if ((newSPSRelation.RelationClass == ObjectRelationType.OneToMany ||
+                newSPSRelation.RelationClass == ObjectRelationType.OneToOne) &&
+                !CanUseDefaultParent(newSPSRelation, leftBaseAttribute))
+            {
+                CheckRightClassIsEmpty(rightClass);
+            }
+
+            if (willBeInSchema)
+            {
+                CheckAttributeNameIsFree(rightClass, newSPSRelation.RightAttributeName);
+
+                // The left end is not in the collection yet, so its name is compared here.
+                if (isSameClass && newSPSRelation.LeftAttributeName == newSPSRelation.RightAttributeName)
+                {
+                    throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "AttributeNameAlreadyInClass",
+                        new object[] { newSPSRelation.RightAttributeName, rightClass.Name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultParentID can serve as default of the right relation end. Only a
+        /// GUID-typed end takes it. The type of a left class that is not in the schema yet is
+        /// unknown, so true is returned and GetRightRelationAttribute checks again.
+        /// </summary>
+        private bool CanUseDefaultParent(SPSRelation newSPSRelation, string leftBaseAttribute)
+        {
+            if (newSPSRelation.DefaultParentID == System.Guid.Empty)
+                return false;
+            if (!_schemaManager.ContainsClass(newSPSRelation.LeftSPSClass.ID))
+                return true;
+
+            ObjectClass leftSchemaClass = _schemaManager.GetClass(newSPSRelation.LeftSPSClass.ID);
+            // without a base attribute the right end keeps the GUID type
+            return !leftSchemaClass.AttributeTable.Contains(leftBaseAttribute) ||
+                leftSchemaClass.AttributeTable[leftBaseAttribute].AttributeValueType == AttributeType.GuidType;
+        }
+
+        /// <summary>
+        /// Throws if the right class is in the schema and has elements, because a relation end
+        /// without null and without default is not possible for them.
+        /// </summary>
+        private void CheckRightClassIsEmpty(SPSClass rightClass)
+        {
+            if (rightClass.InternalObject != null &&
+                _commandBuilder.ClassHasElements(rightClass.SchemaObjectClass, null))
+            {
+                throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation),
+                    "OneToRelationNotPossibleWithoutDefault",
+                    new object[] { rightClass.Name });
+            }
+        }
+
+        /// <summary>
+        /// Throws if the class already has an attribute with the given name.
+        /// </summary>
+        private void CheckAttributeNameIsFree(SPSClass spsClass, string attributeName)
+        {
+            if (spsClass.AttributeCollection.FromName(attributeName) != null)
+            {
+                throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "AttributeNameAlreadyInClass",
+                    new object[] { attributeName, spsClass.Name });
+            }
+        }
+
+        /// <summary>
+        /// True for a custom common class in a common class type relation. Such an end uses an
+        /// existing attribute, nothing is created for it.
+        /// </summary>
+        private static bool IsExistingCommonClassEnd(SPSRelation spsRelation, SPSClass spsClass)
+        {
+            return (spsClass.ClassType == ObjectClassType.CustomCommonClass ||
+                spsClass.ClassType == ObjectClassType.SimpleCustomCommonClass) &&
+                spsRelation.TypeRelation == TypeRelation.CommonClassTypeRelation;
+        }
+
+        /// <summary>
+        /// Returns the name for the helper class of a many-to-many relation. A configured name
+        /// that is taken is an error, only a generated name is made unique.
+        /// </summary>
+        private string GetHelperClassName(SPSRelation newSPSRelation)
+        {
+            if (newSPSRelation.NMTableName != null)
+            {
+                if (IsHelperClassNameTaken(newSPSRelation, newSPSRelation.NMTableName))
+                {
+                    throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "NMTableNameExists",
+                        new object[] { newSPSRelation.NMTableName });
+                }
+                return newSPSRelation.NMTableName;
+            }
+
+            // Example: "SchemaRelation-Order2Item", and if that is taken
+            // "SchemaRelation-Order2Item0", then "SchemaRelation-Order2Item1", and so on.
+            string generatedName = String.Format("SchemaRelation-{0}2{1}", newSPSRelation.LeftSPSClass.Name, newSPSRelation.RightSPSClass.Name);
+            string freeName = generatedName;
+            for (int i = 0; IsHelperClassNameTaken(newSPSRelation, freeName); i++)
+            {
+                freeName = generatedName + i.ToString();
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// A name is taken if the schema has a class with it, or if the left or right class is
+        /// still to be created under it.
+        /// </summary>
+        private bool IsHelperClassNameTaken(SPSRelation newSPSRelation, string name)
+        {
+            if (_schemaManager.ContainsClass(name))
+                return true;
+
+            foreach (SPSClass endClass in new SPSClass[] { newSPSRelation.LeftSPSClass, newSPSRelation.RightSPSClass })
+            {
+                if (endClass.Name == name && !_schemaManager.ContainsClass(endClass.ID))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -508,16 +664,13 @@
         /// Returns the schema attribute for one relation end. For a custom common class in a common
         /// class type relation, nothing is created and the given attribute's existing schema
         /// attribute is returned. If the class is already in the schema, the attribute is added to
-        /// it after checks for a duplicate ID and name. Otherwise the whole class is created,
+        /// it after a check for a duplicate name. Otherwise the whole class is created,
         /// including the attribute.
         /// </summary>
         private void PrepareClassForRelation(SPSRelation spsRelation,
             SPSClass spsClass, SPSAttribute spsAttribute, string baseAttribute, out ObjectAttribute newAttribute)
         {
-            if ((
-                (spsClass.ClassType == ObjectClassType.CustomCommonClass ||
-                spsClass.ClassType == ObjectClassType.SimpleCustomCommonClass) && 
-                spsRelation.TypeRelation == TypeRelation.CommonClassTypeRelation))
+            if (IsExistingCommonClassEnd(spsRelation, spsClass))
             {
                 // no creation for base classes
                 newAttribute = spsAttribute.SchemaObjectAttribute;
@@ -532,16 +685,9 @@
                     // relation to an schema class only creates a new attribute
                     schemaClass = _schemaManager.GetClass(spsClass.ID);
 
-                    if (spsClass.AttributeCollection.Contains(spsAttribute.ID))
-                    {
-                        throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "AttributeIDAlreadyInClass",
-                            new object[] { spsAttribute.ID, spsClass.Name });
-                    }
-                    if (spsClass.AttributeCollection.FromName(spsAttribute.Name) != null)
-                    {
-                        throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation), "AttributeNameAlreadyInClass",
-                            new object[] { spsAttribute.Name, spsClass.Name });
-                    }
+                    // The name was checked before the relation was started. If a class is related
+                    // to itself, the left end has joined it since, so the name is checked again.
+                    CheckAttributeNameIsFree(spsClass, spsAttribute.Name);
                     newAttribute = _schemaBuilderObjectClass.AddSPSAttributeToClass(spsAttribute, schemaClass);
                     spsClass.AttributeCollection.AddOnlyToCollection(spsAttribute);
                 }
@@ -572,32 +718,23 @@
         }
 
         /// <summary>
-        /// Builds or finds the right relation end. Common class type relations must name an
-        /// existing attribute of the right class, otherwise the code throws. In other cases a new
+        /// Builds or finds the right relation end. Common class type relations use the attribute of
+        /// the right class they name, which CheckRightRelationEnd requires. In other cases a new
         /// attribute is created, with type, nullability and default chosen from the relation type
         /// and the left end.
         /// </summary>
         private SPSAttribute GetRightRelationAttribute(SPSRelation newSPSRelation,
             ObjectAttribute leftAttribute)
         {
-            // Holds the result of ClassHasElements, which throws below when true.
-            bool hasNoAttributes;
             SPSClass spsClass = newSPSRelation.RightSPSClass;
 
             if (newSPSRelation.TypeRelation == TypeRelation.CommonClassTypeRelation)
             {
                 //
                 // handle RelationEnd for relation to a common class (1:n, 1:1)
+                // CheckRightRelationEnd has made sure that the attribute exists
                 //
-                if (spsClass.AttributeCollection.Contains(newSPSRelation.RightAttributeName))
-                {
-                    // check wether the given attribute exists in the schema
-                    return spsClass.AttributeCollection.FromName(newSPSRelation.RightAttributeName);
-                }
-
-                throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation),
-                    "PredefinedAttributeNotInClass",
-                    new object[] { newSPSRelation.RightAttributeName, newSPSRelation.RightSPSClass.Name });
+                return spsClass.AttributeCollection.FromName(newSPSRelation.RightAttributeName);
             }
             // default value NULL is no valid value for new rightRelationAttribute
             AttributeType attType = AttributeType.GuidType;
@@ -649,27 +786,15 @@
                 }
 
                 // Check if there will be a problem with the new target type
-                // 1. :n relation with empty table - relation is not mandatory
-                // 2. :n relation with default value
+                // A relation without default parent was checked by CheckRightRelationEnd. If there
+                // is one and it was not usable, the left ID attribute is no GUID. For a left class
+                // created just now this is known only here.
                 //
                 if (allowNull == AttributeAllowNull.NotAllowNull && // type new attribute not nullable
-                    defaultValue == null)                           // no default value
-                {
-                    // The check applies only if the target class is already in the schema. A class
-                    // that does not exist yet skips it.
-                    if (spsClass.InternalObject != null)
-                    {
-                        // target class exists
-                        hasNoAttributes = _commandBuilder.ClassHasElements(spsClass.SchemaObjectClass, null);
-                        // Throws when ClassHasElements returns true, because the new column allows
-                        // no null and has no default for existing rows.
-                        if (hasNoAttributes)
-                        {
-                            throw new SPSSchemaBuilderException(typeof(SchemaBuilderObjectRelation),
-                                "OneToRelationNotPossibleWithoutDefault",
-                                new object[] { newSPSRelation.RightSPSClass.Name });
-                        }
-                    }
+                    defaultValue == null &&                         // no default value
+                    newSPSRelation.DefaultParentID != System.Guid.Empty)
+                {
+                    CheckRightClassIsEmpty(spsClass);
                 }
                 //
             }
